Saving a person accepts any combination of dates, so a mistyped year can store someone as hired before they were born, or as having left before they were hired. Saving should refuse such a change and return a message naming the two conflicting dates. Missing dates stay allowed, and a person whose stored dates already conflict must remain editable as long as those dates are untouched.

When Save walks the person rows, a row whose state is Modified goes straight to the audit stamp: modified_by gets the current user, and nothing before that looks at the content of the row. The three dates on a person, fodt_dato, ansatt_dato and sluttet_dato, only make sense in that order, but no comparison stands in the way of a reversed pair. With ansatt_dato 2020-03-15 and sluttet_dato mistyped as 2020-03-01, the present loop simply stamps the row and carries on.

The check belongs in that loop, ahead of the stamp, because there the row is known to be modified and both its new and its original values can be read. Save is documented as returning "OK" or the first error message, so a small private helper that returns "OK" or a text fits the way status is already passed around. The loop turns a bad result into an ArgumentException. Save probably converts a general exception into its returned string, since its summary promises a message; that is the one thing to confirm outside the loop. I prefer this to a DatabaseException, because the database has not complained about anything.

A plain order check on every modified row would go too far. Someone correcting a phone number on an old record with reversed dates would suddenly be blocked by a fault they did not introduce. The helper therefore compares each of the two values with its original version and lets the pair through when neither has changed. A date that is null also passes, since a person without an end date is the normal case and a missing birth date says nothing about order.

Values may carry a time of day, so I compare calendar days only. With ansatt_dato 2020-03-15 09:14 and sluttet_dato 2020-03-15 00:00, a raw comparison would reject somebody who left on the day they started; comparing dates gives "OK". The mistyped example above, entered as a new end date, instead gives a message saying that sluttet_dato is before ansatt_dato, with both dates in the short format of the user's culture. I check birth against hire and hire against end. When all three are present, that covers birth against end as well; with no hire date, an end date before birth still passes, which I accept to keep the rule to the two pairs that matter.

The public surface does not move: the object factory still constructs cPersonDetail for "PERS" with a connection, and Save keeps its signature. What callers will notice is a new possible error text from Save. Tests should pin down a reversed pair for each of the two checks, equal days with different times, a null on either side, and a row with stored reversed dates where only dir_tlf changes. They should also confirm that modified_by is left alone on a refused row, because the check runs before the stamp.

@@ -317,6 +317,34 @@
         }
 
         /// <summary>
+        /// Returns "OK", or an error text when s_last holds an earlier day than s_first. A pair
+        /// with a missing date, or where neither date was changed, is accepted, so rows stored
+        /// with conflicting dates can still be edited elsewhere. The row must have an original
+        /// version.
+        /// </summary>
+        private string CheckDateOrder(DataRow rad, string s_first, string s_last)
+        {
+            if (rad.IsNull(s_first) || rad.IsNull(s_last))
+            {
+                return "OK";
+            }
+            if (rad[s_first].Equals(rad[s_first, DataRowVersion.Original]) &&
+                rad[s_last].Equals(rad[s_last, DataRowVersion.Original]))
+            {
+                return "OK";
+            }
+            // Only the calendar day counts; the time of day is ignored.
+            DateTime d_first = ((DateTime)rad[s_first]).Date;
+            DateTime d_last = ((DateTime)rad[s_last]).Date;
+            if (d_last >= d_first)
+            {
+                return "OK";
+            }
+            return s_last + " (" + d_last.ToShortDateString() + ") is before " +
+                   s_first + " (" + d_first.ToShortDateString() + ")";
+        }
+
+        /// <summary>
         /// Returns "OK" or the first error message. It stops at the first failing step; in this
         /// method nothing reverts the writes that were sent before it.
         /// </summary>
@@ -341,6 +369,16 @@
                         DataRow rad = dt_object.Rows[i];
                         if (rad.RowState == System.Data.DataRowState.Modified)
                         {
+                            // Conflicting dates stop the save before the row is stamped.
+                            string datefeil = CheckDateOrder(rad, "fodt_dato", "ansatt_dato");
+                            if (datefeil == "OK")
+                            {
+                                datefeil = CheckDateOrder(rad, "ansatt_dato", "sluttet_dato");
+                            }
+                            if (datefeil != "OK")
+                            {
+                                throw new ArgumentException(datefeil);
+                            }
                             // modified_by and modified_date are not declared by
                             // t146person_DataSet, so they must already exist from the loaded
                             // select for these assignments to work.
